The header's byte layout is spelled out twice, once where a record is built from bytes and once where it is turned back into bytes, with bare offsets in both places and two different ways of handling 16-bit values. The layout should be defined in one place that reading and writing share. Writing also silently cuts a size that needs more than 16 bits, so 70000 is stored as 4464 and the resulting data is wrong. GetPayloadBytes should throw InvalidOperationException for a size outside 0 to 65535. Bytes produced for every other header must stay exactly as they are.

The byte-array constructor and GetPayloadBytes are two halves of one job, yet they share almost nothing. The constructor takes the byte order from offset 0, the kind from offset 4 and the checksum from offset 14, each with a literal in the call. GetPayloadBytes repeats 2, 4 and 14 as literals in Buffer.BlockCopy calls, and it sets bytes 1 and 7 by direct indexing. Somebody who wants to know what the header looks like has to put both methods side by side.

The two halves also treat the size differently. Reading goes through ReadSizeField, which is an unsigned read at offset 2. Writing casts GetSize() to short, converts that to a byte array and copies the array into the header. There is already a WriteSizeField that uses WriteUInt16BigEndian at offset 2, but GetPayloadBytes does not use it. The natural counterpart of the read helper therefore exists and is bypassed.

The cast is where the real defect sits. The size is held as an int, and the comment above the cast says plainly that only the low 16 bits are written. With a size of 70000, which is 0x11170, the present lines put 0x11 and 0x70 into bytes 2 and 3. Reading that header back gives 4464. Nothing signals the loss, and the number is plausible enough that nobody would suspect it.

This can be reached from ordinary use. In mvn.cs a header is created and its size is set from GetFragments().Count, which is an int with no 16-bit bound of its own. A header that states the wrong count probably makes a reader misinterpret whatever records follow it. An exception at the moment of writing is far better than a file that only turns out to be broken when it is opened.

A negative size has the same problem. With -1 the present cast writes 0xFF 0xFF, which ReadSizeField turns into 65535. A count cannot be negative, so I want the range check to cover both ends, with 0 and 65535 both accepted.

I considered putting the check in SetSize, because it would fail closer to the caller that supplied the value. However, the property is an int, and the 16-bit limit belongs to the stored form and not to the record in memory. Rejecting values in the setter would break any code that holds a large size without ever serialising it, and I would have to check every caller first. So SetSize keeps accepting any int, its documentation states the limit, and WriteSizeField enforces it. InvalidOperationException fits there, since GetPayloadBytes takes no argument and it is the record's state that cannot be written.

For the layout I want named offsets at the top of the class and a read and a write helper for each field, placed next to each other. This extends the pattern that ReadSizeField and WriteSizeField already set, so it brings in no new style. The constructor then becomes four setter calls, and GetPayloadBytes becomes a short list of fields in offset order. A separate layout class or a table of field descriptors would be too much machinery for a header with so few fields.

The byte-order branch moves into its own helper, which returns true for BlockKind3.LittleEndian and false for BlockKind3.BigEndian. Any other value still throws ArgumentException with the same resource string. The call stays first in the constructor, so an unrecognised value still fails before the size, kind or checksum is read, and the comment there remains true. Passing the result to SetLittleEndian is equivalent to the present pair of calls, because SetBigEndian(true) is only used for the opposite answer of the same bool.

When writing, I keep the numbers 0 and 3 for the byte order as named constants and do not cast the BlockKind3 value from Data. The enum values are probably the same numbers, because the constructor casts the stored field to BlockKind3. The output should not depend on that guess, though, and the numbers written today are stated outright in the present code.

Byte 7 is currently set to 1 with no explanation, and byte 6 stays zero. That is the same as a big-endian 16-bit value of 1 at offset 6, so I treat it as a marker field at that offset and write it like the others. I do not know what the value means to other readers of this format, so the name stays neutral. The constructor ignores these bytes today and will go on ignoring them. Bytes 8 to 13 stay zero because the array is freshly allocated.

The kind needs care when it is read. The present code uses the signed ReadInt16BigEndian before casting to GroupKind. An unsigned read would presumably turn a stored 0xFFFF into 65535 where it gives -1 now, so the signed read has to stay, and a comment should say that it is deliberate. The checksum is different: it is cast to ushort straight away, so ReadUInt16BigEndian gives the same number without the cast. When the kind is written, a cast to ushort selects the same low 16 bits as the present cast to short. I leave the kind unchecked, because a range check there would have to allow negative values that come from the signed read, and SetKind can simply document the behaviour.

The flags value deserves a remark too. Once the layout is written down in one place, a reader will ask where the flags go, and the answer is that they go nowhere: neither the constructor nor GetPayloadBytes touches them. PathBuilder.cs does call SetFlags on a new header, so somebody could easily assume that the value is stored. Writing it out would change the saved bytes, which I do not want, so a comment on GetFlags is the right extent here.

An ordinary header shows that the output holds. Take a big-endian record with size 300 and checksum 0x0102. Both the present and the new code give 00 03 in bytes 0 and 1, 01 2C in bytes 2 and 3, the kind in bytes 4 and 5, 00 01 in bytes 6 and 7, zeros up to byte 13, and 01 02 at the end. A size of 40000 is negative after the present cast to short, but its bytes are 9C 40, and the unsigned write gives the same two. With 70000 the present code returns a header containing 11 70, whereas the new code throws and names 70000 in the message.

Tests should pin the complete byte array for one little-endian and one big-endian header, including the marker and the zero bytes, so that a wrong offset shows up at once. They should check that sizes 0, 40000 and 65535 survive being written and read back, and that -1 and 65536 make GetPayloadBytes throw InvalidOperationException while SetSize and GetSize still accept them. A stored kind of 0xFFFF should keep the value it maps to today, and an unrecognised byte order should still raise ArgumentException. The one assumption to confirm is that WriteUInt16BigEndian produces the same byte order as Int16ToBigEndianBytes, as both names promise, and the full-array test covers exactly that.

@@ -1,15 +1,29 @@
 /*
  * Holds the fields of a fixed-layout binary header and converts between them and bytes. The
  * byte-array constructor reads big-endian 16-bit fields at offsets 0, 2, 4 and 14 into byte order,
- * size, kind and checksum. GetPayloadBytes writes size, kind and checksum back at the same
- * offsets. One bool stores byte order, so the little- and big-endian accessors always return
- * opposite answers.
+ * size, kind and checksum. GetPayloadBytes writes them back at the same offsets, and throws
+ * InvalidOperationException when the size does not fit its 16-bit field. The offset constants and
+ * the Read...Field and Write...Field helpers are the only description of the layout. One bool
+ * stores byte order, so the little- and big-endian accessors always return opposite answers.
  */
 using System;
 
 [StringValue]
 internal sealed class BinaryHeaderRecord2 : SerializableBlock
 {
+	// Offsets of the big-endian 16-bit fields. Bytes 8 to 13 hold no field and are written as
+	// zero.
+	private const int ByteOrderOffset = 0;
+	private const int SizeOffset = 2;
+	private const int KindOffset = 4;
+	private const int MarkerOffset = 6;
+	private const int ChecksumOffset = 14;
+
+	// Values written to the byte-order and marker fields. The marker is ignored when reading.
+	private const ushort LittleEndianCode = 0;
+	private const ushort BigEndianCode = 3;
+	private const ushort MarkerValue = 1;
+
 	private ushort flags;
 	private bool littleEndian;
 	private int size;
@@ -20,23 +34,11 @@
 	{
 		// An unrecognised byte-order field throws ArgumentException before any other field is
 		// read.
-		var byteOrder = (BlockKind3)BigEndianConverter.ReadInt16BigEndian(data, 0);
-		if (byteOrder == BlockKind3.LittleEndian)
-		{
-			SetLittleEndian(true);
-		}
-		else if (byteOrder == BlockKind3.BigEndian)
-		{
-			SetBigEndian(true);
-		}
-		else
-		{
-			throw new ArgumentException(ResourceStrings2.GetString(-923692647));
-		}
+		SetLittleEndian(ReadByteOrderField(data));
 
 		SetSize(ReadSizeField(data));
-		SetKind((GroupKind)BigEndianConverter.ReadInt16BigEndian(data, 4));
-		SetChecksum((ushort)BigEndianConverter.ReadInt16BigEndian(data, 14));
+		SetKind(ReadKindField(data));
+		SetChecksum(ReadChecksumField(data));
 	}
 
 	/// <summary>
@@ -68,6 +70,9 @@
 		SetLittleEndian(!value);
 	}
 
+	/// <summary>
+	/// Held in memory only: the header layout has no field for the flags.
+	/// </summary>
 	public ushort GetFlags()
 	{
 		return flags;
@@ -96,6 +101,10 @@
 		return size;
 	}
 
+	/// <summary>
+	/// Accepts any value, but GetPayloadBytes throws InvalidOperationException while the size is
+	/// outside 0 to 65535.
+	/// </summary>
 	public void SetSize(int value)
 	{
 		size = value;
@@ -106,6 +115,9 @@
 		return kind;
 	}
 
+	/// <summary>
+	/// Only the low 16 bits of the kind are written by GetPayloadBytes.
+	/// </summary>
 	public void SetKind(GroupKind value)
 	{
 		kind = value;
@@ -125,25 +137,71 @@
 	{
 		// GetHeaderSize must be at least 16, since the checksum is copied into bytes 14 and 15.
 		var header = new byte[GetHeaderSize()];
-		header[1] = IsLittleEndian() ? (byte) 0 : (byte) 0x3;
-		// Only the low 16 bits of the size are written: 70000 (0x11170) is stored as 0x1170.
-		var chunk = BigEndianConverter.Int16ToBigEndianBytes((short) GetSize());
-		Buffer.BlockCopy(chunk, 0, header, 2, chunk.Length);
-		chunk = BigEndianConverter.Int16ToBigEndianBytes((short) GetKind());
-		Buffer.BlockCopy(chunk, 0, header, 4, chunk.Length);
-		header[7] = 1;
-		chunk = BigEndianConverter.Int16ToBigEndianBytes((short) GetChecksum());
-		Buffer.BlockCopy(chunk, 0, header, 14, chunk.Length);
+		WriteByteOrderField(IsLittleEndian(), header);
+		WriteSizeField(GetSize(), header);
+		WriteKindField(GetKind(), header);
+		BigEndianConverter.WriteUInt16BigEndian(MarkerValue, header, MarkerOffset);
+		WriteChecksumField(GetChecksum(), header);
 		return header;
 	}
 
+	// Returns true for little-endian and false for big-endian.
+	private static bool ReadByteOrderField(byte[] input)
+	{
+		var byteOrder = (BlockKind3)BigEndianConverter.ReadInt16BigEndian(input, ByteOrderOffset);
+		if (byteOrder == BlockKind3.LittleEndian)
+		{
+			return true;
+		}
+
+		if (byteOrder == BlockKind3.BigEndian)
+		{
+			return false;
+		}
+
+		throw new ArgumentException(ResourceStrings2.GetString(-923692647));
+	}
+
+	private static void WriteByteOrderField(bool isLittleEndian, byte[] output)
+	{
+		var code = isLittleEndian ? LittleEndianCode : BigEndianCode;
+		BigEndianConverter.WriteUInt16BigEndian(code, output, ByteOrderOffset);
+	}
+
 	private static ushort ReadSizeField(byte[] input)
 	{
-		return BigEndianConverter.ReadUInt16BigEndian(input, 2);
-	}
-
-	private static void WriteSizeField(ushort value, byte[] output)
-	{
-		BigEndianConverter.WriteUInt16BigEndian(value, output, 2);
+		return BigEndianConverter.ReadUInt16BigEndian(input, SizeOffset);
+	}
+
+	private static void WriteSizeField(int value, byte[] output)
+	{
+		if (value < ushort.MinValue || value > ushort.MaxValue)
+		{
+			throw new InvalidOperationException("Header size " + value + " does not fit in 16 bits.");
+		}
+
+		BigEndianConverter.WriteUInt16BigEndian((ushort) value, output, SizeOffset);
+	}
+
+	private static GroupKind ReadKindField(byte[] input)
+	{
+		// The signed read is deliberate: it decides which GroupKind a value of 0x8000 or more
+		// maps to.
+		return (GroupKind)BigEndianConverter.ReadInt16BigEndian(input, KindOffset);
+	}
+
+	private static void WriteKindField(GroupKind value, byte[] output)
+	{
+		BigEndianConverter.WriteUInt16BigEndian((ushort) value, output, KindOffset);
+	}
+
+	private static ushort ReadChecksumField(byte[] input)
+	{
+		return BigEndianConverter.ReadUInt16BigEndian(input, ChecksumOffset);
+	}
+
+	private static void WriteChecksumField(ushort value, byte[] output)
+	{
+		BigEndianConverter.WriteUInt16BigEndian(value, output, ChecksumOffset);
 	}
 }
